The plugin interop serializer copes with messages whose assembly differs between plugin versions, but not with a message type that has been renamed or moved to another namespace. A message from an older plugin then names a type that no longer exists and cannot be read. Let callers declare such a rename with `ObjectSerializer.RegisterRenamedType(oldName, currentType)`, so that `Deserialize` reads the old name as the current type, also inside lists and arrays. Declarations that cannot work or that contradict an earlier one should be refused. Without any declaration, reading stays as it is, and written messages never change.

The binder exists so that messages can cross between different versions of plugins. Its summary says as much: it changes the assembly name in order to find the executable assembly. That covers one kind of drift, where the type keeps its full name and only the assembly around it differs. It does nothing for the other kind, where a class is renamed or moved to a new namespace.

`BindToType` starts by handing the incoming assembly name and type name straight to `base.BindToType`. An old name means nothing there unless a type with that name is still loaded. The fallback, `GetTypeInternal`, strips the assembly part and goes on searching with the name that is left, so it most likely ends empty-handed as well. At no point can anybody state that one name now stands for another type.

This matters on both sides of the bridge. `ServicePluginInvoker` deserializes each call parameter and `ClientPluginInvoker` deserializes the returned result, both through `ObjectSerializer.Deserialize`. One renamed result class is therefore enough to make calls between mismatched versions unreadable, although the data itself may fit the new class perfectly.

I want the rename to be declared explicitly, by old full name and current type. The tempting alternative is to guess, for instance by matching on the short class name when the full name is not found. That is convenient until two namespaces hold a class with the same short name, and then the wrong one is chosen without a word. A declaration costs one call per rename and leaves nothing to chance.

The declared names have to be consulted before `base.BindToType`, not after everything else fails. If an older assembly happens to be loaded in the process, the base binder can still find the old type there, and the declaration would be ignored. Asking first also avoids depending on `_cacheType`, which may already hold a fruitless lookup of the old name from before the declaration was made. The price is that a declared name wins over a living type of the same name, so the comment on the public method has to say so.

Lists and arrays need care, because the old name then sits inside a longer one. Declaring only the plain name and matching it exactly would repair a single result but not a list of them. I reuse `RemoveAssemlySpec` to drop the assembly parts, then peel off a trailing `[]` or the `List` wrapper, resolve what is inside, and build the array or list around the current type. The recursion makes a list of arrays work with the same few lines. Only `List<>` is unwrapped among the generics; other containers fall through to the present path.

Take a declaration of `Plugin.Old.ReadResult` for a current class `ReadResult` in the bridge's assembly. For the incoming name `Plugin.Old.ReadResult`, the present code passes that text to the base binder and then on to the name search, and finds no current class. With the declaration, `FindRenamedType` meets the name in `_renamedTypes` and returns the current class at once, so the base binder is not asked.

For a list the incoming name is ``System.Collections.Generic.List`1[[Plugin.Old.ReadResult, Plugin]]``. Today the whole text goes to the base binder, which cannot build the list because its element is unknown. With the declaration, the assembly part is dropped, leaving ``System.Collections.Generic.List`1[[Plugin.Old.ReadResult]]``; the prefix and the closing `]]` come off, `Plugin.Old.ReadResult` resolves, and the result is a `List<>` of the current class.

A declaration that can never take effect should fail where it is written, not later when a message arrives. An old name containing a comma or an opening bracket carries an assembly, array or generic part and would not match the plain names I look up, so I refuse it with an `ArgumentException`. The current type has to pass `IsMessageType`, the same rule the binder applies to the types it resolves, because a rename should only point at something messages carry. Lists and arrays of such a type belong to the message types too, so the wrapped results need no further check.

Declaring the same pair twice is harmless and probably common, since start-up code may run more than once, so I accept it. Declaring the same old name for a different type is a contradiction, and letting the later call win would make the outcome depend on start-up order; that throws and leaves the first declaration in place. Declarations and lookups can come from different threads, so both take a lock on `_renamedTypes`. With nothing declared, `FindRenamedType` returns null straight away and `BindToType` carries on exactly as before.

Writing stays alone. `Serialize` keeps emitting the current names, because emitting old ones would change the messages that every existing counterpart receives. The consequence is that an older plugin still has to understand the new name in messages sent to it; this option only helps the side that reads. The one change to existing wiring is that `_customBinder` is held by its concrete type, so that the public method can reach the binder. It still fits wherever an `ISerializationBinder` is expected.

A test should pin down that a message with the declared old name yields an instance of the current type, on its own, in a `List<>` and in an array. It should also read one message with the old name before the declaration and again after it, to show that an earlier failure does not stick. Beyond that, it should cover the refusals: a name with an assembly part, a type that is not a message type, and a second declaration of the same name for another type, while a repeated identical declaration passes. Finally, the text from `Serialize` for the current type should be the same before and after declaring a rename.

@@ -12,18 +12,26 @@
 	/// </summary>
 	public static class ObjectSerializer
 	{
-		static ISerializationBinder _customBinder = new NoAssemblySerializationBinder();
+		static NoAssemblySerializationBinder _customBinder = new NoAssemblySerializationBinder();
 
 		/// <summary>
 		/// Binder to change AssemblyName to search for executable Assembly in different versions of plugins;
-		/// it binds only the types that the bridge's messages carry (IsMessageType), any other is not resolved
+		/// it binds only the types that the bridge's messages carry (IsMessageType), any other is not resolved;
+		/// names registered as renamed are bound to their current types
 		/// </summary>
 		public class NoAssemblySerializationBinder: DefaultSerializationBinder
 		{
+			private static readonly string ListNamePrefix = typeof(List<>).FullName + "[[";
+
 			private System.Collections.Generic.Dictionary<string, System.Type> _cacheType = new System.Collections.Generic.Dictionary<string, System.Type>();
+			private readonly Dictionary<string, Type> _renamedTypes = new Dictionary<string, Type>();
 
 			public override System.Type BindToType(string assemblyName, string typeName)
 			{
+				Type renamedType = FindRenamedType(typeName);
+				if (renamedType != null)
+					return renamedType;
+
 				try
 				{
                     System.Type typeResult = base.BindToType(assemblyName, typeName);
@@ -58,6 +66,56 @@
 				return type.Assembly == typeof(ObjectSerializer).Assembly || typeof(Exception).IsAssignableFrom(type)
 					|| type.IsEnum || type.IsPrimitive || type == typeof(string) || type == typeof(object)
 					|| type.FullName == "System.Collections.ListDictionaryInternal"; // an exception's Data
+			}
+
+			/// <summary>
+			/// Binds the full name that a message type had in other plugin versions to its current type
+			/// </summary>
+			internal void RegisterRenamedType(string oldName, Type currentType)
+			{
+				if (string.IsNullOrEmpty(oldName) || oldName.IndexOfAny(new[] { ',', '[' }) >= 0)
+					throw new ArgumentException("A full type name without assembly, array or generic part is expected", "oldName");
+				if (currentType == null)
+					throw new ArgumentNullException("currentType");
+				if (!IsMessageType(currentType))
+					throw new ArgumentException(string.Format("{0} is not a type that messages carry", currentType.FullName), "currentType");
+
+				lock (_renamedTypes)
+				{
+					Type registered;
+					if (_renamedTypes.TryGetValue(oldName, out registered) && registered != currentType)
+						throw new ArgumentException(string.Format("{0} is already registered for {1}", oldName, registered.FullName), "oldName");
+					_renamedTypes[oldName] = currentType;
+				}
+			}
+
+			private Type FindRenamedType(string typeName)
+			{
+				lock (_renamedTypes)
+				{
+					if (_renamedTypes.Count == 0 || string.IsNullOrEmpty(typeName))
+						return null;
+					return ResolveRenamedName(RemoveAssemlySpec(typeName));
+				}
+			}
+
+			// Looks through arrays and lists, whose names contain the name of the element type
+			private Type ResolveRenamedName(string name)
+			{
+				Type type;
+				if (_renamedTypes.TryGetValue(name, out type))
+					return type;
+				if (name.EndsWith("[]", StringComparison.Ordinal))
+				{
+					Type elementType = ResolveRenamedName(name.Substring(0, name.Length - 2));
+					return elementType != null ? elementType.MakeArrayType() : null;
+				}
+				if (name.StartsWith(ListNamePrefix, StringComparison.Ordinal) && name.EndsWith("]]", StringComparison.Ordinal))
+				{
+					Type itemType = ResolveRenamedName(name.Substring(ListNamePrefix.Length, name.Length - ListNamePrefix.Length - 2));
+					return itemType != null ? typeof(List<>).MakeGenericType(itemType) : null;
+				}
+				return null;
 			}
 
 			private Type GetTypeInternal(string typeName)
@@ -114,6 +172,16 @@
 			}
 		}
 
+        /// <summary>
+        /// Lets Deserialize read messages in which a type still has the full name of another plugin version,
+        /// also in lists and arrays. The registered name takes precedence over an existing type of that name;
+        /// Serialize always writes the current name
+        /// </summary>
+        public static void RegisterRenamedType(string oldName, Type currentType)
+        {
+            _customBinder.RegisterRenamedType(oldName, currentType);
+        }
+
         public static string Serialize(object obj)
         {
             return JsonConvert.SerializeObject(obj, SerializerSettings);
